When one certificate in a cleanly validated chain has a public key that cannot be exported, the pin check fails with an exception and never looks at the remaining certificates. Such a certificate should simply count as not matching, so that the connection still gets a proper accept or reject.

The loop in Validate walks chain.ChainElements and compares the hash of each certificate with Pins. SpkiSha256 computes that hash in a single expression, and its first step, ExportSubjectPublicKeyInfo, is documented to throw CryptographicException when the key cannot be exported. Nothing in the helper or the loop handles that, so one awkward element ends the whole callback with an exception instead of a true or false. That contradicts the comment above the loop, which says a pin on any element is enough.

Take a chain of three where the leaf exports normally but is not pinned, the intermediate cannot be exported, and the root's hash is in Pins. Today the leaf gives a negative index, the intermediate throws, and the root is never examined. With the change the intermediate yields null, the loop moves on, the root gives an index of at least 0 and Validate returns true. If the root is not pinned either, the loop runs out and the result is false, where today it is still the exception.

I let the helper return null and have the loop test for it. Wrapping the whole loop in a try and returning false would be shorter, but it would still give up before reaching a later element that matches. Returning an empty string would also fail to match, yet null says more plainly that there is no hash. I catch only CryptographicException, and only around the export, because that is the failure I mean to absorb; anything else should still surface.

The verdict does not become looser: a certificate without a hash can never match, and the policy error check ahead of the loop stays as it is. SupportClient and UpdateService both build their clients from this handler and need no change. A test should pin down an unexportable element before a pinned one, the same chain without any pin, and an ordinary pinned chain. Producing such a certificate probably takes a handcrafted encoding.

@@ -55,11 +55,27 @@
         // A pin on any element, leaf, intermediate or root, is enough; the chain has already
         // passed normal validation.
         foreach (var element in chain.ChainElements)
-            if (Array.IndexOf(Pins, SpkiSha256(element.Certificate)) >= 0)
+        {
+            // An element without a usable hash cannot match, but a later one still may.
+            var hash = SpkiSha256(element.Certificate);
+            if (hash is not null && Array.IndexOf(Pins, hash) >= 0)
                 return true;
+        }
         return false;
     }
 
-    private static string SpkiSha256(X509Certificate2 certificate)
-        => Convert.ToBase64String(SHA256.HashData(certificate.PublicKey.ExportSubjectPublicKeyInfo()));
+    /// <summary>Base64 SPKI hash, or null when the certificate's public key cannot be exported.</summary>
+    private static string? SpkiSha256(X509Certificate2 certificate)
+    {
+        byte[] spki;
+        try
+        {
+            spki = certificate.PublicKey.ExportSubjectPublicKeyInfo();
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
+        return Convert.ToBase64String(SHA256.HashData(spki));
+    }
 }
